An entity that follows a script-driven model only takes the x component of the GameObject's local scale. A model stretched to (1, 3, 1) shows up unstretched, and one flattened to zero on x disappears altogether. The entity should match the model's local scale on all three axes, both when it is created and on every later frame, including when the scale becomes even again. A shape already baked into the prefab must survive. Evenly scaled models must look and cost the same as now. For unevenly scaled models, it is acceptable that the entity's LocalTransform.Scale reads 1 instead of x.

Both the creation code and the per-frame code copy position, rotation and transform.localScale.x into LocalTransformData and write that to the entity. The y and z components are never read. The cause is the shape of LocalTransform itself: its Scale is a single float, so an uneven scale has nowhere to go in it, and the present code settles for x. The comment beside the assignment in Create says as much.

The values show how far off this gets. With a local scale of (2, 1, 1), the entity gets Scale 2 and is twice as large on every axis, although the model is only stretched along x. With (1, 3, 1) it gets 1 and the stretch is lost. With (0, 1, 1) it gets 0 and collapses to a point, where the model would be a flat sheet. Only when all three components agree, such as (2, 2, 2), is the result right.

Unity.Transforms already has a place for this: PostTransformMatrix, which the transform system multiplies in after LocalTransform when it computes LocalToWorld. I could keep x in LocalTransform.Scale and store the ratios y/x and z/x in the matrix, which would leave Scale reading as it does today. That divides by zero as soon as x is zero, and the present code deliberately lets a zero through. So for an uneven scale I put 1 in LocalTransform.Scale and the full three-axis scale in the matrix. Then (2, 1, 1) gives Scale 1 with a matrix scaling by (2, 1, 1), and (0, 1, 1) really is flat on x only. Anything that reads LocalTransform.Scale from such an entity now sees 1, which is why the task states it openly.

Even scales stay on the old path. For (2, 2, 2), Scale is 2 and no matrix is written, so these entities keep their archetype and do no extra writes. I compare the components exactly rather than with a tolerance. If rounding makes a scale look slightly uneven, it takes the matrix path and still renders at the right size, so the only cost is one component.

The prefab may already carry a PostTransformMatrix, because baking probably adds one when the prefab is authored with an uneven scale. Today that matrix stays on the entity and the uniform scale applies on top of it. Overwriting it with just the model's scale would lose the authored shape, so Create remembers it, or identity if there is none, and the uneven case multiplies the model's scale in front of it. Scaling evenly by s through LocalTransform and scaling by (s, s, s) in front of that matrix are the same product, so the two paths agree and the model does not jump when it crosses between them.

Scale can change at runtime, so a model that was squashed and returns to (1, 1, 1) must not stay squashed. I keep a flag saying that an uneven scale is currently applied. On the first even frame afterwards, the prefab's matrix is put back once and the flag clears. The component itself stays, since removing it would be another structural change for no visible gain. Adding it is a structural change as well, so it happens only when the entity lacks it, and later frames just set the value. Create clears the flag because each call makes a fresh entity.

The two copies of the sync code would have to change in the same way, so I move them into one private method that both call. Create still takes the same prefab entity, and ExperienceLoot, which passes the Experience prefab from the prefab library, needs no change. The matrix works with Unity.Mathematics types, and a Vector3 converts to float3 implicitly, so that part needs no extra plumbing.

A play mode test should check LocalToWorld after the transform systems have run, for (2, 2, 2), (1, 3, 1) and (0, 1, 1). It should also cover a change from even to uneven and back, and a prefab with its own PostTransformMatrix. For a model that has only ever been evenly scaled and whose prefab has no such matrix, it should assert that the entity never gains one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Mirrors this GameObject's transform into an entity every frame, so the entity follows the
-/// script-driven model.
+/// script-driven model. Position and rotation are the world values, scale is the local scale on
+/// all three axes.
 /// </summary>
 public class ECSModelManagedByScript : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	public Entity EntityRef;										// Entity object
 	private EntityManager CachedEntityManager;                      // Cache our current EntityManager
 	private LocalTransform LocalTransformData;                      // DATA
+	private float4x4 PrefabPostTransform;                           // Shape baked into the prefab, our scale goes on top of it
+	private bool UnevenScaleApplied;                                // The entity's matrix currently holds an uneven scale
 
 	/// <summary>
 	/// Must be called before LateUpdate does anything. Until then EntityRef is null and the sync is
@@ -30,12 +33,13 @@
 		EntityRef = CachedEntityManager.Instantiate(prefab);                            // Create entity using the prefab (in Author field)
 
 		LocalTransformData = CachedEntityManager.GetComponentData<LocalTransform>(EntityRef);
-		LocalTransformData.Position = transform.position;
-		LocalTransformData.Rotation = transform.rotation;
-		// Scale uses only the x component, with no clamp, so a zero x scale is written as is.
-		LocalTransformData.Scale = transform.localScale.x;
+		// A prefab authored with an uneven scale already carries this matrix, so keep its shape.
+		PrefabPostTransform = CachedEntityManager.HasComponent<PostTransformMatrix>(EntityRef)
+			? CachedEntityManager.GetComponentData<PostTransformMatrix>(EntityRef).Value
+			: float4x4.identity;
+		UnevenScaleApplied = false;
 
-		CachedEntityManager.SetComponentData(EntityRef, LocalTransformData);
+		SyncEntity();
 	}
 
 	/// <summary>
@@ -46,11 +50,37 @@
 	{
 		if (EntityRef != Entity.Null)														// Each frame
 		{
-			LocalTransformData.Position = transform.position;                              // Update DATA
-			LocalTransformData.Rotation = transform.rotation;
-			LocalTransformData.Scale = transform.localScale.x;
-			CachedEntityManager.SetComponentData(EntityRef, LocalTransformData);            // Assign our DATA to our ENTITY
+			SyncEntity();
+		}
+	}
 
+	/// <summary>
+	/// LocalTransform holds a single scale value, so an uneven scale goes through PostTransformMatrix
+	/// instead and LocalTransform.Scale is left at 1.
+	/// </summary>
+	private void SyncEntity()
+	{
+		float3 scale = transform.localScale;
+		bool isUniform = scale.x == scale.y && scale.x == scale.z;
+
+		LocalTransformData.Position = transform.position;                                  // Update DATA
+		LocalTransformData.Rotation = transform.rotation;
+		// No clamp, so a zero scale is written as is.
+		LocalTransformData.Scale = isUniform ? scale.x : 1f;
+		CachedEntityManager.SetComponentData(EntityRef, LocalTransformData);                // Assign our DATA to our ENTITY
+
+		// Once the scale is even again, the prefab's own shape is put back one time.
+		if (isUniform == false || UnevenScaleApplied)
+		{
+			// Adding is a structural change, so only do it when the entity lacks the component.
+			if (CachedEntityManager.HasComponent<PostTransformMatrix>(EntityRef) == false)
+			{
+				CachedEntityManager.AddComponent<PostTransformMatrix>(EntityRef);
+			}
+
+			float4x4 shape = isUniform ? PrefabPostTransform : math.mul(float4x4.Scale(scale), PrefabPostTransform);
+			CachedEntityManager.SetComponentData(EntityRef, new PostTransformMatrix { Value = shape });
+			UnevenScaleApplied = isUniform == false;
 		}
 	}
 
